The PLU edit form can show a price zone help line and a promotion status line, but not every layout makes room for them. When the form runs with a single price master and tabs, only the settings label is placed above the tabs, and the two help lines stay wherever they happen to be. In the Silk layouts the panel height allows for the zone line but not for the promotion line, so the labels can run up into the description area. Each visible help line should get its own space in all of these setups. Forms showing neither line should look as they do now.

The form has two optional lines, labelZoneHelp and labelPromotionStatus, and the layout code treats them unevenly. The branch that ends by putting panelPlu at its stored field-edit coordinates finishes with one placement only: labelPluSettings goes flush on top of tabControl. Neither help label is looked at there, although either may be visible. Whatever position they had before is the one they keep, and the settings label takes the strip directly above the tabs where they belong.

The two height calculations under m_bIsSilkVersion have a related gap. Both start from the client height, subtract the 240 reserved for tabControlDesc and the height of labelPluSettings, and subtract labelZoneHelp only when it is visible. labelPromotionStatus never enters the sum. The panel therefore comes out too tall by exactly the height of that label whenever a promotion is active, and since the panel is anchored to the bottom, the surplus pushes the label stack upward.

The first calculation shows the effect with the numbers its own comment uses: client height 700, tabControlDesc.Top 20, and 15 for each label. With both help lines visible the present formula gives 400, so the bottom-aligned panel starts at 300. Three labels need 45 pixels above it, which puts the topmost at 255, while the description area is taken to reach 260. With the promotion label counted, the height is 385, the panel starts at 315 and the topmost label lands at 270, the intended 10 pixels clear. With only the zone line visible the result is 400 both before and after.

The second calculation also takes off groupUsePrice and a further 30. For a group box of 50 and the same other values it gives 330 with both lines visible today, and 315 once the promotion label is counted. Since the two formulas need the same quantity, I want one small method that sums the heights of the visible help labels, called from both. Repeating a second conditional in each place would work too, but it is how one label could be remembered and the other forgotten. The remaining terms differ between the formulas, so I leave those where they are.

For the tabbed branch I keep a running top that starts at tabControl.Top. The promotion line takes its height first, the zone line sits above it, and labelPluSettings goes on top of whatever was placed. Take tabControl.Top at 500 and 15 for each label: today the settings label goes to 485 and the other two are not moved. Under the new rule the promotion line is at 485, the zone line at 470 and the settings label at 455. If only one line is visible it takes 485 and the settings label 470. If neither is, the settings label still gets 485, as now.

I considered simply hiding the two lines in that setup, which would also avoid a collision, but it would withhold zone and promotion information from the person editing the record. Folding every label placement in the form into one shared routine is the other temptation. The other setups probably have spacing of their own to preserve, so that is a larger change than this need justifies.

The earlier, provisional label position 40 pixels above the tabs can stay as it is, because the end of the branch overrides it. Its comment says the label ends up flush with the tabs, which stops being true when a help line is visible, so that wording has to change. The final group box and description layout probably follows labelPluSettings afterwards and so picks up the higher position; that still has to be checked on screen. RefreshControls runs on load and again from the command code, and the new stack is safe for that because each label position is derived from tabControl.Top rather than from the label's previous Top.

A test should cover the four visibility combinations in the tabbed setup, checking that each visible label ends where the one below it begins and that a hidden label is not moved. For the two m_bIsSilkVersion heights it should pin that turning the promotion line on lowers the panel height by that label's height, and that the results with it off are unchanged.

@@ -70,12 +70,13 @@
                     // For Silk, the height computed above is replaced by the space left under
                     // tabControlDesc, which is taken as 240 high to match the fixed height set at
                     // the end. Example: client height 700, tabControlDesc.Top 20, settings label
-                    // 15, zone help visible at 15 gives 700 - 260 - 10 - 15 - 15 = 400.
+                    // 15, zone help visible at 15 gives 700 - 260 - 10 - 15 - 15 = 400. A visible
+                    // promotion label of 15 as well brings it down to 385.
                     if (SlpApp.theApp.m_bIsSilkVersion)
                     {
                         int nHeight = this.ClientSize.Height - (tabControlDesc.Top + 240) - 10
                                       - labelPluSettings.Height
-                                      - (labelZoneHelp.Visible ? labelZoneHelp.Height : 0);
+                                      - GetHelpLabelsHeight();
                         panelPlu.Height = nHeight;
 
                         // The panel is re-anchored to the bottom because changing Height leaves
@@ -139,8 +140,8 @@
                     tabControl.Height = panelPlu.Height + 55;
                     tabControl.Location = new Point(tabControl.Location.X, ClientSize.Height - tabControl.Height);
                     // This is a provisional position 40 pixels above the tabs, used by the group
-                    // and description layout just below. The label is moved flush to the tabs at
-                    // the end of this branch.
+                    // and description layout just below. The end of this branch moves the label to
+                    // its final place above the tabs and any visible help labels.
                     labelPluSettings.Location = new Point(labelPluSettings.Location.X, tabControl.Top - labelPluSettings.Height - 40);
                     //詳細テキストの調整
                     descTextBox1.Size = new Size(descTextBox1.Size.Width, panelDesc1.Bottom - descTextBox1.Top);
@@ -393,9 +394,21 @@
                     // panelPlu ends at the stored field-edit coordinates, replacing any location
                     // set earlier in this branch.
                     panelPlu.Location = new Point(m_nFieldEditPanel_X, m_nFieldEditPanel_Y);
-                    // This replaces the provisional 40 pixel gap with a flush position directly
-                    // above the tab control.
-                    labelPluSettings.Location = new Point(labelPluSettings.Location.X, tabControl.Top - labelPluSettings.Height);
+                    // This replaces the provisional 40 pixel gap. The labels stack upward from the
+                    // tab control: promotion status first, zone help above it and the settings
+                    // label on top. A hidden label takes no room and keeps its position.
+                    int nLabelTop = tabControl.Top;
+                    if (labelPromotionStatus.Visible)
+                    {
+                        nLabelTop -= labelPromotionStatus.Height;
+                        labelPromotionStatus.Location = new Point(labelPromotionStatus.Location.X, nLabelTop);
+                    }
+                    if (labelZoneHelp.Visible)
+                    {
+                        nLabelTop -= labelZoneHelp.Height;
+                        labelZoneHelp.Location = new Point(labelZoneHelp.Location.X, nLabelTop);
+                    }
+                    labelPluSettings.Location = new Point(labelPluSettings.Location.X, nLabelTop - labelPluSettings.Height);
                 }
             }
             else
@@ -513,13 +526,14 @@
 
                 // Silk sizes the panels to the remaining height. Example: client height 700,
                 // tabControlDesc.Top 20, groupUsePrice 50, settings label 15, zone help 15 gives
-                // 700 - 260 - 50 - 15 - 15 - 30 = 330. All five price panels are set to the same
-                // height so the tab pages match.
+                // 700 - 260 - 50 - 15 - 15 - 30 = 330. A visible promotion label of 15 as well
+                // brings it down to 315. All five price panels are set to the same height so the
+                // tab pages match.
                 if (SlpApp.theApp.m_bIsSilkVersion)
                 {
                     int nHeight = this.ClientSize.Height - (tabControlDesc.Top + 240) - groupUsePrice.Height
                                   - labelPluSettings.Height
-                                  - (labelZoneHelp.Visible ? labelZoneHelp.Height : 0)
+                                  - GetHelpLabelsHeight()
                                   - 30;
                     panelPlu.Height = nHeight;
                     m_panelPrice1.Height = panelPlu.Height;
@@ -618,5 +632,15 @@
             // パネルの背景色を一段灰色にする
             panelPlu.BackColor = Color.WhiteSmoke;
         }
+
+        /// <summary>
+        /// 表示中のヘルプラベル（ゾーン、プロモーション）の合計の高さを取得
+        /// </summary>
+        private int GetHelpLabelsHeight()
+        {
+            // A hidden label takes no room in the stack, so only visible ones are counted.
+            return (labelZoneHelp.Visible ? labelZoneHelp.Height : 0)
+                   + (labelPromotionStatus.Visible ? labelPromotionStatus.Height : 0);
+        }
     }
 }
